The vehicle drivers list silently leaves out any assignment whose vehicle or driver has no record in its own directory. Nobody can see such assignments there, so they cannot be found and corrected. Users need an option to include them alongside the normal rows and another to list only them. Two new yes/no columns should say whether the vehicle or the driver is missing, and an absent name should come back empty. Searching by registration number or driver code must find these rows too. With neither option chosen, the list must return the same assignments as today.

The query starts from FOLDERS rows of kind 'AutoDrive' and joins each one twice: to AUTOS on the registration number cut from the key, and to the 'Driver' folder on the driver code cut from the same key. Both are plain inner joins. An assignment therefore reaches the list only when both records exist, and if either lookup finds nothing the row is dropped without a trace.

That is awkward for a directory that exists to show who is assigned to what. The assignment row is still stored, and its key still carries the number and the code, yet the one list that should expose it hides it. The selected number and code already come from the key and not from the joined tables, so the query has everything it needs to show a broken assignment. Only the joins stand in the way.

The simplest cure would be to make both joins outer for everyone. I don't want that, because rows would suddenly appear in lists that have never shown them, and anything that consumes this data source probably assumes both names are present. The class already has a pattern for this in ShowAlsoClosed: a boolean that defaults to false and widens the result when set. I follow it with ShowAlsoUnmatched, and add OnlyUnmatched for someone who wants just the broken rows and not a long list to scan.

Either option has to switch the joins. OnlyUnmatched on top of inner joins would always give an empty list, since no row lacking a record survives them. So one local, withUnmatched, is true when either option is set, and it picks "left join" or "join" for both lookups. With both options false the join text is the same as now, which keeps the default set of assignments unchanged. If both are set, OnlyUnmatched wins, because it adds a condition while the other merely widens the joins.

Changing the joins alone would leave a trap in the filters. The registration number filter compares a.fNUMBER and the driver filter compares d.fKEY. Under an outer join those columns are null for a missing record, the comparison is unknown, and the where clause discards the row. A user who types the very driver code that is broken would get nothing back. Both filters therefore have to compare the part of the key instead.

For matched rows this is equivalent, because the join condition already requires a.fNUMBER and d.fKEY to equal those same parts. The cost is that the server can no longer seek directly on the vehicle number or driver key from the filter value. The where clause still limits the scan to 'AutoDrive' rows, which should be a modest set, though the plan on a large database is worth checking.

The key expressions would then appear in the select list, the joins and the filters. Today the positions are written as bare numbers inside braces in each place, and spreading them further invites a slip. I give each part one constant, AutoNumberKey and DriverKey, holding the whole substring expression. They contain fixed text only, so nothing typed by a user enters the SQL through them, and the filter values continue to travel as parameters of width 10 and 12.

Names need care as well. With an outer join, a.fNAME or d.fCOM is null when the record is missing, and I don't know that the row mapping takes a null there gracefully. I return an empty string in that case. I avoid wrapping the column in isnull, since that would also turn a null name on an existing record into an empty one and so alter rows that are listed today. A case on a.fNUMBER or d.fKEY touches only the missing records.

An empty name is ambiguous on its own, because an existing record could have a blank name. That is why the row also gets AutoMissing and DriverMissing. I select them as '1' or '0', the same one-character form in which Closed is read from fSPEC, so whatever turns Closed into a bool should handle them in the same way. Their schema columns use the same BooleanFieldType and the same trailing arguments as Closed. They are present in every mode, so a grid built from the schema probably gains two columns even when neither option is used.

Take an open assignment whose key is "34AB567" padded to ten characters followed by "D0017" padded to twelve, where the vehicle exists but no driver has that code. At present the second join finds nothing and the list has no such row. With the new options left false the result is the same. With ShowAlsoUnmatched set, the row comes back with its number and code, the vehicle name, an empty DriverName, AutoMissing '0' and DriverMissing '1'. Adding the filter Driver = "D0017" keeps it, since the comparison is now with characters 11 to 22 of the key.

Now take the same key where both records exist. The default list shows it now and continues to do so, with both marks at '0'. ShowAlsoUnmatched shows it too, and only once if the records are unique, because an outer join yields the same matches as an inner one. OnlyUnmatched drops it, since neither a.fNUMBER nor d.fKEY is null. If both records were absent, the row would appear under either option with both names empty and both marks at '1'.

Two combinations deserve a deliberate answer. The driver name filter stays on the name column, so an assignment with no driver record never passes it; there is no name to compare, and I say so in the comment. The closed filter reads fSPEC from the assignment itself, so it works the same under either join. A closed broken assignment stays hidden until ShowAlsoClosed is also set, which matches what a user would expect of that switch.

Update mode refetches a single row by its ISN through this same query, so the options apply there as well. With ShowAlsoUnmatched set, a broken assignment can be refetched after it is changed. With OnlyUnmatched set, one that has just been repaired no longer qualifies and the refetch returns nothing, much as a row that has just been closed already falls outside the open-only filter. I consider that consistent and leave it. The class name stays as it is too, since the resources have a string of the same name, AutDrvrs.

Tests should pin the default first: one matched and one broken assignment, neither option set, only the matched row returned. Next come the three broken shapes, with the vehicle, the driver or both absent, checked for names and marks under each option. The number and code filters need a case against a broken row, because that is where a join-only fix would fail quietly. A closed broken assignment, with and without ShowAlsoClosed, completes the set. A check that Closed and the two marks arrive as proper booleans would also confirm my assumption about the mapping.

@@ -3,7 +3,9 @@
  * key packs a registration number and a driver code. The private constructor builds the column and
  * filter schema, and the public one adds the services and trim flags on top of it.
  * MakeSQLCommandAsync joins each assignment to AUTOS for the vehicle name and to the 'Driver'
- * folder for the driver name. It then appends a condition for each filter that is filled in. In
+ * folder for the driver name. An assignment whose vehicle or driver has no record is left out
+ * unless ShowAlsoUnmatched or OnlyUnmatched is set; AutoMissing and DriverMissing tell which of
+ * the two is absent. It then appends a condition for each filter that is filled in. In
  * update mode it narrows the query to one row by ISN instead of sorting.
  */
 using QuataVik.EVVOVEX.Core;
@@ -20,6 +22,16 @@
     [DataSourceAttribute("")]
     public class AutDrvrs : DataSource<AutDrvrs.DataRow, AutDrvrs.Param>
     {
+        /// <summary>
+        /// Registration number part of an assignment key: characters 1–10 of fKEY. It is available
+        /// even when AUTOS has no record with that number.
+        /// </summary>
+        const string AutoNumberKey = "substring(f.fKEY, 1, 10)";
+        /// <summary>
+        /// Driver code part of an assignment key: characters 11–22 of fKEY. It is available even
+        /// when the 'Driver' folder has no record with that code.
+        /// </summary>
+        const string DriverKey = "substring(f.fKEY, 11, 12)";
         readonly Resources Resources;
         /// <summary>
         /// Supplies the connection that creates each command, while LanguageService picks the
@@ -41,11 +53,15 @@
             Schema.AddColumn("DriverName", "DriverName", "Վարորդի անուն".ToArmenianANSI(), "Driver name", new StringFieldType(50), false, 0, true, null, null, null, 0, 2);
             Schema.AddColumn("fISN", "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new NumericPositiveFieldType(10, 0), true, 0, true, null, null, null, 0, 2);
             Schema.AddColumn("Closed", "Closed", "Փակված".ToArmenianANSI(), "Closed", new BooleanFieldType(), false, 1, true, null, null, null, 0, 2);
+            Schema.AddColumn("AutoMissing", "AutoMissing", "Ավտոմեքենան բացակայում է".ToArmenianANSI(), "Vehicle missing", new BooleanFieldType(), false, 1, true, null, null, null, 0, 2);
+            Schema.AddColumn("DriverMissing", "DriverMissing", "Վարորդը բացակայում է".ToArmenianANSI(), "Driver missing", new BooleanFieldType(), false, 1, true, null, null, null, 0, 2);
 
             Schema.AddParam("AutoNumber", "Ավտոմեքենայի պետհամարանիշ".ToArmenianANSI(), new StringFieldType(10));
             Schema.AddParam("Driver", "Վարորդ".ToArmenianANSI(), new StringFieldType(12));
             Schema.AddParam("DriverName", "Վարորդի անուն".ToArmenianANSI(), new StringFieldType(50));
             Schema.AddParam("ShowAlsoClosed", "Ցույց տալ նաև փակվածները".ToArmenianANSI(), new BooleanFieldType());
+            Schema.AddParam("ShowAlsoUnmatched", "Ցույց տալ նաև բացակայող ավտոմեքենայով կամ վարորդով կցումները".ToArmenianANSI(), new BooleanFieldType());
+            Schema.AddParam("OnlyUnmatched", "Ցույց տալ միայն բացակայող ավտոմեքենայով կամ վարորդով կցումները".ToArmenianANSI(), new BooleanFieldType());
         }
 
         public AutDrvrs(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -68,40 +84,56 @@
             var cmd = DbService.Connection.CreateCommand();
             var sb = new StringBuilder();
 
+            // An inner join drops an assignment whose vehicle or driver has no record, so the outer
+            // join is used only when such assignments are asked for.
+            var withUnmatched = args.Parameters.ShowAlsoUnmatched || args.Parameters.OnlyUnmatched;
+            var joinKind = withUnmatched ? "left join" : "join";
+
             // fKEY holds the plate in characters 1–10 and the driver code in 11–22; for example, a
             // key made of a 10-character plate followed by a 12-character code splits into exactly
-            // those two parts. The braces insert fixed numbers, not input. Closed is the first
-            // character of fSPEC.
+            // those two parts. The braces insert fixed text, not input. Closed is the first
+            // character of fSPEC, and AutoMissing and DriverMissing use the same one-character
+            // form. A missing record gives an empty name; the name of an existing one is returned
+            // as it is stored.
             sb.AppendLine(@$"
 				select f.fISN
-					, substring(f.fKEY, {11}, {12}) as Driver
-					, substring(f.fKEY, {1}, {10}) as AutoNumber
-					, {(LanguageService.IsArmenian ? "a.fNAME" : "a.fENAME")} as AutoName
-					, d.{(LanguageService.IsArmenian ? "fCOM" : "fECOM")} as DriverName
+					, {DriverKey} as Driver
+					, {AutoNumberKey} as AutoNumber
+					, case when a.fNUMBER is null then ''
+						else {(LanguageService.IsArmenian ? "a.fNAME" : "a.fENAME")} end as AutoName
+					, case when d.fKEY is null then ''
+						else {(LanguageService.IsArmenian ? "d.fCOM" : "d.fECOM")} end as DriverName
 					, substring(f.fSPEC, {1}, 1) as Closed
+					, case when a.fNUMBER is null then '1' else '0' end as AutoMissing
+					, case when d.fKEY is null then '1' else '0' end as DriverMissing
 				from FOLDERS f
-					join AUTOS a on a.fNUMBER = substring(f.fKEY, {1}, {10})
-					join FOLDERS d on d.fFOLDERID = 'Driver' and d.fKEY = substring(f.fKEY, {11}, {12})
+					{joinKind} AUTOS a on a.fNUMBER = {AutoNumberKey}
+					{joinKind} FOLDERS d on d.fFOLDERID = 'Driver' and d.fKEY = {DriverKey}
 				where f.fFOLDERID = 'AutoDrive'");
 
             // Each optional filter is added only for a non-blank value, using a Char parameter
             // whose width matches the substring it is compared against.
             if (!string.IsNullOrWhiteSpace(args.Parameters.AutoNumber))
             {
-                sb.AppendLine(@$"    and a.fNUMBER = @AutoNumber ");
+                // Compared with the key and not with AUTOS, so that an assignment whose vehicle has
+                // no record can be found by its number too.
+                sb.AppendLine(@$"    and {AutoNumberKey} = @AutoNumber ");
                 cmd.Parameters.Add("@AutoNumber", SqlDbType.Char, 10).Value = args.Parameters.AutoNumber;
             }
 
             if (!string.IsNullOrWhiteSpace(args.Parameters.Driver))
             {
-                sb.AppendLine(@$"     and d.fKEY = @Driver ");
+                // Compared with the key for the same reason: the code is known even when the driver
+                // has no record.
+                sb.AppendLine(@$"     and {DriverKey} = @Driver ");
                 cmd.Parameters.Add("@Driver", SqlDbType.Char, 12).Value = args.Parameters.Driver;
             }
 
             if (!string.IsNullOrWhiteSpace(args.Parameters.DriverName))
             {
                 // Matches against the same language column that is selected as DriverName, so the
-                // filter agrees with the name the user sees.
+                // filter agrees with the name the user sees. A missing driver has no name to
+                // compare, so such an assignment never passes this filter.
                 sb.AppendLine(@$"    and {(LanguageService.IsArmenian ? "d.fCOM" : "d.fECOM")}  like @DriverName ");
                 cmd.Parameters.Add("@DriverName", SqlDbType.Char).Value = args.Parameters.DriverName.SQLMaskULCases(false);
             }
@@ -110,6 +142,12 @@
             if (!args.Parameters.ShowAlsoClosed)
             {
                 sb.AppendLine(@$"    and substring(f.fSPEC, {1}, 1) = {0} ");
+            }
+
+            // Narrows the outer-joined rows to those lacking at least one of the two records.
+            if (args.Parameters.OnlyUnmatched)
+            {
+                sb.AppendLine(@$"    and (a.fNUMBER is null or d.fKEY is null) ");
             }
 
             // Update mode refetches a single row by its ISN, so no ordering is needed; int.Parse
@@ -138,12 +176,21 @@
             public string DriverName { get; set; }
             public int fISN { get; set; }
             public bool Closed { get; set; }
+            /// <summary>
+            /// True when AUTOS has no record for AutoNumber; AutoName is then empty.
+            /// </summary>
+            public bool AutoMissing { get; set; }
+            /// <summary>
+            /// True when the 'Driver' folder has no record for Driver; DriverName is then empty.
+            /// </summary>
+            public bool DriverMissing { get; set; }
             public object Extend { get; set; }
         }
 
         /// <summary>
         /// Blank strings add no condition, but ShowAlsoClosed left false does add one: the filter
-        /// that hides closed rows.
+        /// that hides closed rows. Assignments whose vehicle or driver has no record are also left
+        /// out until ShowAlsoUnmatched or OnlyUnmatched is set.
         /// </summary>
         public class Param
         {
@@ -151,6 +198,15 @@
             public string Driver { get; set; }
             public string DriverName { get; set; }
             public bool ShowAlsoClosed { get; set; }
+            /// <summary>
+            /// Lists assignments with a missing vehicle or driver record next to the complete ones.
+            /// </summary>
+            public bool ShowAlsoUnmatched { get; set; }
+            /// <summary>
+            /// Lists only assignments with a missing vehicle or driver record, whether or not
+            /// ShowAlsoUnmatched is set. Closed ones still need ShowAlsoClosed.
+            /// </summary>
+            public bool OnlyUnmatched { get; set; }
         }
     }
 }
